A class-map filter can only be created from its CM:<number> text, so code that already holds the numeric class ID must assemble that text just to have it parsed back. Let the filter be created directly from the number, with the same positive-only rule, leaving text-based creation unchanged.

The filter carries two views of one fact: the text in _filterID and the number in _classID. Today the text is the only way in. The number is derived from it, a value of zero or less is rejected with an ArgumentException, and the text is then stored. Code that starts from a number has to know the CM: form and write it out itself, although that form is this class's own business. The filter collection builds the filter from a string, and that path has to keep working exactly as it does.

I add a second constructor that takes a long. The shortest version would chain to the string constructor with the assembled text, but then a good number makes a pointless trip through text, and a negative one becomes something like CM:-5, which does not fit the CM:<number> form and would probably be reported as a malformed ID. Checking the number first gives the caller the real reason. The message speaks of a class ID, since that is what the argument is; the existing message about a node ID stays as it is for text input.

With 42, a caller today has to pass "CM:42" to end up with class ID 42. With the new constructor, passing 42 sets _classID to 42 and _filterID to "CM:42". Passing 0 or -5 throws an ArgumentException that names classID, before either field is set. A string and a long do not convert to each other implicitly, so existing string calls still bind to the string constructor.

The comment at the top says the ID is parsed at construction, which would no longer hold for every instance, so it has to describe both routes. A test should pin down that 42 yields ClassID 42 and FilterID "CM:42", that feeding this FilterID to the string constructor gives the same pair, that 1 is accepted, and that 0 and a negative number are refused.

@@ -1,6 +1,7 @@
 /*
- * Represents a class-map filter identified by an ID of the form CM:<number>, which is parsed into
- * a positive class ID at construction. It reports itself as a view definition that adds no SQL
+ * Represents a class-map filter identified by an ID of the form CM:<number>. It is built either
+ * from that text, which is parsed into a positive class ID, or from the positive class ID itself,
+ * which is turned into the same text. It reports itself as a view definition that adds no SQL
  * condition and needs no correlation join. The many-ID members, Include and Exclude all throw
  * NotSupportedException.
  */
@@ -25,6 +26,17 @@
             if (_classID <= 0)
                 throw new ArgumentException("Node ID must be greater than zero.");
             _filterID = filterID;
+        }
+
+        public CBQoSClassMapFilter(long classID)
+        {
+            // Checked before any text is built, so a negative number is reported as out of range
+            // and not as a malformed ID.
+            if (classID <= 0)
+                throw new ArgumentException("Class ID must be greater than zero.", "classID");
+            _classID = classID;
+            // This is the form the string constructor accepts, so FilterID can be passed back to it.
+            _filterID = "CM:" + classID.ToString();
         }
 
         public long ClassID
